In the first remote reference group, a user who starts typing in the value, step, minimum, maximum or ShowPlace box has no way to back out. Leaving the box commits any acceptable number, and an unfinished entry brings up a message box. These boxes write device parameters, so a change of mind should be harmless. Pressing Escape in any of those five boxes should bring back the text from when the box was entered, or from its last accepted write, with no message and no write from the key itself. Return and leaving the box should work as now.

The five boxes share one editing pattern, and the comment at the top of the file states it: Enter saves the text in the shared lastvalue field, Return or Leave parses, range-checks, scales and writes, and a rejected entry shows a message box and puts lastvalue back. So the text needed to undo an edit is already kept. The only thing that brings it back today is a rejection, which means the user gets an undo only by typing something wrong.

The KeyDown handlers show the gap plainly. Inside their try block the first thing they test is whether the key is Return, and the comment on Tb_Rem0_Value_KeyDown says other keys pass through untouched. Escape is therefore an ordinary ignored key. Since the Leave handler repeats the same check and write, the user cannot walk away from a half-made change either: moving the focus counts as agreeing to it.

Take the value box holding 20 when it is entered. The user types 25, thinks better of it and presses Escape. Under the present lines the text stays 25, and tabbing away commits 25. Under the new lines Escape puts 20 back, and tabbing away commits 20, the text the box had at the start. Now take the same box with an unfinished 2- in it. Today Escape leaves it there and the next Leave ends in the message box before 20 returns. With the change, Escape restores 20 straight away and there is nothing left to reject.

I put the behaviour in one small method, CancelRemoteEditOnEscape, which takes the box and the key event and reports whether it dealt with the key. Each of the five handlers calls it first and returns when it says true. Copying the three statements into every handler would match the repetitive style of the region, but the rule about what Escape restores is better stated once, and a later correction then has one place to go.

The call sits ahead of the try block on purpose. The text must not be converted on the way to cancelling, because a conversion failure is what leads to the message box. With the test first, the content of the box makes no difference: an empty box, letters or a number far out of range are all replaced in the same way. For every key but Escape the method returns false before touching anything, so the Return test that follows is reached as before.

An alternative is to let Leave detect that the text equals lastvalue and skip the write. That would also spare a redundant write after a cancel, but it changes what Leave does for someone who simply tabs through the group, and I can't rule out that this rewriting is relied on somewhere. I leave Leave alone. After an Escape it still runs and sends the restored text, just as it does for a box that was entered and left untouched.

What Escape means after Return needs a decision. An accepted write makes the new text the restore point, as the comment on the new method says, so pressing Return on 25 and then Escape leaves 25 in the box. I think that is right: the parameter has been written by then, and showing 20 while the device holds 25 would mislead until the next Leave. Escape gives up what has been typed since the last commit. It does not reverse a commit.

The field is shared by all the boxes, so I want to be sure Escape cannot put one box's text into another. Each box's Enter handler stores its own text, and a key press reaches only the box with the focus, so by then lastvalue belongs to that box. This is the same assumption the rejection path makes already. If the box was empty when it was entered, Escape brings back the empty text, and leaving it then is rejected exactly as leaving an untouched empty box is now.

I also set SuppressKeyPress on the event. A single-line text box has no use for the Escape character and answers it with the system beep, which would make a successful cancel sound like an error. Setting that property marks the event as handled too. One thing still has to be checked on the form itself: if it has a CancelButton, Windows Forms gives Escape to that button before any KeyDown is raised, and the boxes would never see the key.

The method's parameter is a plain Control, not a TextBox. All it needs is the Text property, and that choice holds whatever concrete type the designer uses for these boxes. The price is that I don't reselect the restored text, which I consider acceptable for a first version.

The scope is the five boxes whose key handling is here. Tb_Rem0_SetPlace is not among them, and the wording in the header comment is limited to boxes whose key handler is in this file for that reason. The other remote groups live in sibling parts of the same form and probably follow the same pattern, so they could call the method later. The test project checks that the form's type name is FormUIxxx_fw_0207, and that is unaffected. The comment claiming that all other keys pass through becomes false, so I correct it along with the header.

A test should enter each box with a known text, change it, raise KeyDown with Escape, and check that the old text is back, that no parameter write was made and that SuppressKeyPress is set. A second case should commit with Return first, type again and press Escape, expecting the committed text. A third should send an ordinary digit key and confirm that the text and the event are left alone. Running the first case with unparsable text matters most, because a message box there would mean the parsing had been reached.

@@ -6,7 +6,8 @@
  * boxes toggle one bit of allowedoperationmodes. The remote value, step, limit and decimal-place
  * text boxes share one pattern: Enter saves the text in the shared lastvalue field; Return or
  * Leave parses it, range-checks it, scales it and writes it under a lock on the form; a rejected
- * or unparsable entry shows a message box and puts lastvalue back.
+ * or unparsable entry shows a message box and puts lastvalue back. Escape, in the boxes whose key
+ * handler is in this file, puts lastvalue back without parsing or writing anything.
  */
 #region
 
@@ -618,12 +619,38 @@
         }
 
         /// <summary>
-        /// Commits the remote value only on the Return key; other keys pass through untouched. The
-        /// Leave handler repeats the same check and write, so a value confirmed with Return is
-        /// written again when focus moves away.
+        /// Gives up the edit in a remote box when Escape is pressed. The box gets back lastvalue,
+        /// which is its text from Enter or from its last accepted write. Nothing is parsed and no
+        /// parameter is written here, so a value already confirmed with Return stays confirmed.
+        /// </summary>
+        /// <param name="box">The remote box that received the key.</param>
+        /// <param name="e">The key event of that box.</param>
+        /// <returns>
+        /// True when the key was Escape and has been dealt with; false for every other key.
+        /// </returns>
+        private bool CancelRemoteEditOnEscape(Control box, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape)
+                return false;
+
+            box.Text = lastvalue;
+            // A single-line text box answers the Escape character with a beep, so the key press is
+            // stopped here.
+            e.SuppressKeyPress = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Commits the remote value only on the Return key. Escape puts the earlier text back, and
+        /// other keys pass through untouched. The Leave handler repeats the same check and write,
+        /// so a value confirmed with Return is written again when focus moves away.
         /// </summary>
         private void Tb_Rem0_Value_KeyDown(object sender, KeyEventArgs e)
         {
+            // Tested ahead of the parsing, so a half-typed number raises no message box.
+            if (CancelRemoteEditOnEscape(Tb_Rem0_Value, e))
+                return;
+
             try
             {
                 if (e.KeyCode == Keys.Return)
@@ -717,8 +744,15 @@
             lastvalue = Tb_Rem0_Step.Text;
         }
 
+        /// <summary>
+        /// Return commits the step; Escape puts the earlier step text back.
+        /// </summary>
         private void Tb_Rem0_Step_KeyDown(object sender, KeyEventArgs e)
         {
+            // Ahead of the parsing, as in the remote value box.
+            if (CancelRemoteEditOnEscape(Tb_Rem0_Step, e))
+                return;
+
             try
             {
                 if (e.KeyCode == Keys.Return)
@@ -807,8 +841,15 @@
             lastvalue = Tb_Rem0_Min.Text;
         }
 
+        /// <summary>
+        /// Return commits the minimum; Escape puts the earlier minimum text back.
+        /// </summary>
         private void Tb_Rem0_Min_KeyDown(object sender, KeyEventArgs e)
         {
+            // Ahead of the parsing, as in the remote value box.
+            if (CancelRemoteEditOnEscape(Tb_Rem0_Min, e))
+                return;
+
             try
             {
                 if (e.KeyCode == Keys.Return)
@@ -890,8 +931,15 @@
             lastvalue = Tb_Rem0_Max.Text;
         }
 
+        /// <summary>
+        /// Return commits the maximum; Escape puts the earlier maximum text back.
+        /// </summary>
         private void Tb_Rem0_Max_KeyDown(object sender, KeyEventArgs e)
         {
+            // Ahead of the parsing, as in the remote value box.
+            if (CancelRemoteEditOnEscape(Tb_Rem0_Max, e))
+                return;
+
             try
             {
                 if (e.KeyCode == Keys.Return)
@@ -972,8 +1020,16 @@
             lastvalue = Tb_Rem0_ShowPlace.Text;
         }
 
+        /// <summary>
+        /// Return commits ShowPlace; Escape puts its earlier text back and leaves the SetPlace box
+        /// alone.
+        /// </summary>
         private void Tb_Rem0_ShowPlace_KeyDown(object sender, KeyEventArgs e)
         {
+            // Ahead of the parsing, as in the remote value box.
+            if (CancelRemoteEditOnEscape(Tb_Rem0_ShowPlace, e))
+                return;
+
             try
             {
                 if (e.KeyCode == Keys.Return)
